File name search in the rename dialog always takes in the extension. Text at the end of the base name, such as "Old" in "RoadOld.dgn", is not at the end of what suffix mode is given to test, and a plain replacement can rewrite the extension along with the name. Users need a way to limit file name find and replace to the part before the extension, with the extension kept exactly as it was. The view model should offer this as a bindable option, off by default so present results do not change. Shortcut names are unaffected.

Match begins by taking Path.GetFileName of the shortcut's Filename, so the value it goes on to test carries the extension. DoReplace works the same way: when InFileNames is set and oldFileName is not null, the three branches pass the whole of oldFileName to ReplaceFirst, ReplaceLast or string.Replace. Nothing in either place tells the base name from the extension, and for source documents the extension is rarely what someone wants to search.

This hurts most in suffix mode. For "RoadOld.dgn" and the search text "Old", fileName is "RoadOld.dgn" today, which ends in ".dgn", so a test on its end can only fail. The suffix comparison further down in Match is probably a plain EndsWith on that value. The user would have to search for "Old.dgn" and repeat the extension in the replacement. With the option on, fileName is "RoadOld", which does end in "Old", and DoReplace with "New" as replacement gives "RoadNew" plus ".dgn", that is "RoadNew.dgn".

The second problem shows when neither mode is set. Take "dgn_road.dgn", search "dgn", replace with "site". The present branch runs oldFileName.Replace and yields "site_road.site", so the document loses its real extension. With the option on, the replacement runs on "dgn_road" only and ".dgn" is put back, giving "site_road.dgn". With the option off the result stays "site_road.site", because some users may change extensions on purpose.

I considered always leaving the extension out, but that silently changes which shortcuts match and makes a search for ".dgn" find nothing. Relaxing only the suffix test is no better: it fixes finding, yet leaves the plain replacement free to touch the extension. An IgnoreExtension property beside InFileNames, defaulting to false, avoids both. The dialog code creates the view model with ProjectEditorViewModel and InNames = true and never mentions the new property, so it compiles and gets the behaviour it gets today.

Finding and replacing must agree on what is searched, otherwise a shortcut could be found and then left alone, or changed in a part that was never compared. I therefore want one small helper, GetSearchedFileName, that returns either the full file name or the name without extension, and both Match and DoReplace go through it. It keeps null as null, since both Path methods return null for a null argument, so whatever null handling follows in Match still sees the same value. DoReplace calls it only inside the branch that has already checked oldFileName.

For the part to put back, I take the remainder of oldFileName after the searched part rather than calling Path.GetExtension. The difference matters for a name such as "road.", where GetExtension returns an empty string and the trailing dot would vanish even if nothing matched. The remainder is "." there, so an untouched name comes back equal to the old one and is not mistaken for a rename. With the option off the remainder is empty, and appending it to each branch gives exactly the present result.

Only the last extension counts: "road.dgn.bak" is searched as "road.dgn". A name like "Road.v2" has ".v2" treated as its extension, which is how the platform defines it and another reason to leave the choice to the user. A file called ".dgn" has an empty searched part, so no search text is found in it. Replacing the whole base name with nothing still leaves a bare ".dgn", which the present lines also produce for "Old.dgn", and I leave that alone. The setter follows the pattern of the other inputs, refreshing the commands and raising PropertyChanged. A checkbox in the dialog's markup still has to be bound to the property before users can reach it.

Tests should pin the "RoadOld.dgn" suffix case both ways, the "dgn_road.dgn" case giving "site_road.site" with the option off and "site_road.dgn" with it on, and "road." surviving a replacement that finds nothing. One more should check that shortcut names containing a dot, such as "Road.Old", are still searched in full when the option is on, because the option concerns file names only.

@@ -119,6 +119,21 @@
 
     public string InFileNamesTooltipText { get; set; }
 
+    /// <summary>
+    /// Limits the search in file names to the part before the extension, which is then kept as it
+    /// is by a replace. Has no effect on shortcut names.
+    /// </summary>
+    public bool IgnoreExtension
+    {
+        get { return this._ignoreExtension; }
+        set
+        {
+            this._ignoreExtension = value;
+            this.UpdateCommandsState();
+            this.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => this.IgnoreExtension));
+        }
+    }
+
     public bool OnlyPreffix
     {
         get { return this._onlyPreffix; }
@@ -162,6 +177,7 @@
 
     private bool _inNames;
     private bool _inFileNames;
+    private bool _ignoreExtension;
     private bool _onlyPreffix;
     private bool _onlySuffix;
     /// <summary>
@@ -179,13 +195,23 @@
     private string _textToReplaceWith = string.Empty;
 
     /// <summary>
-    /// Only the file name part of Filename is compared. With "Old" in prefix mode and InNames,
+    /// The part of a path that is searched: for "RoadOld.dgn" it is "RoadOld" with IgnoreExtension
+    /// and "RoadOld.dgn" without. Only the last extension is left out, and null stays null.
+    /// </summary>
+    private string GetSearchedFileName(string path)
+    {
+        return this.IgnoreExtension ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path);
+    }
+
+    /// <summary>
+    /// Only the file name part of Filename is compared, without its extension if IgnoreExtension
+    /// is set. With "Old" in prefix mode and InNames,
     /// "OldRoad" matches and "RoadOld" does not; with neither mode, both match. If InNames and
     /// InFileNames are both false, nothing matches.
     /// </summary>
     private bool Match(DatashortcutViewModel ds)
     {
-        var fileName = Path.GetFileName(ds.DataShortcut.Filename);
+        var fileName = this.GetSearchedFileName(ds.DataShortcut.Filename);
 
         if (this.OnlyPreffix || this.OnlySuffix)
         {
@@ -330,17 +356,21 @@
         string referenceSourceFileName = oldFileName;
         if (this.InFileNames && oldFileName != null)
         {
+            // The remainder is the extension with its dot, or empty when the whole name is
+            // searched. It is put back unchanged after the replacement.
+            var searchedName = this.GetSearchedFileName(oldFileName);
+            var remainder = oldFileName.Substring(searchedName.Length);
             if (this.OnlyPreffix)
             {
-                referenceSourceFileName = ReplaceFirst(oldFileName, this.TextToFind, this.TextToReplaceWith);
+                referenceSourceFileName = ReplaceFirst(searchedName, this.TextToFind, this.TextToReplaceWith) + remainder;
             }
             else if (this.OnlySuffix)
             {
-                referenceSourceFileName = ReplaceLast(oldFileName, this.TextToFind, this.TextToReplaceWith);
+                referenceSourceFileName = ReplaceLast(searchedName, this.TextToFind, this.TextToReplaceWith) + remainder;
             }
             else
             {
-                referenceSourceFileName = oldFileName.Replace(this.TextToFind, this.TextToReplaceWith);
+                referenceSourceFileName = searchedName.Replace(this.TextToFind, this.TextToReplaceWith) + remainder;
             }
         }
         // Skips a shortcut whose source was already repointed earlier in the same command because
